The updater tests only ever install the newest release, over a module holding a single loose file. Nothing shows that a specific older release can be installed, or that installing one release over another removes the earlier release's files. The unknown-version test can hang forever if no error is raised, and it never checks that a failed update leaves the installed module alone. Loading has no case for a soundtrack that is not well-formed XML. Patch notes are never shown a second time, and no test covers a game without a notes file.

The test class starts a stand-in release server once, from its static constructor, serving three releases: 0.9.0, 1.10.0 and 1.9.0. Each release holds only bin/MusicManager.dll, and that file's text is the release's own version. The one install test, UpdateInstallsHighestVersion, drops old.txt into Modules/MusicManager and asks for updater.LatestVersion. It then checks three things: the installed dll reads "1.10.0", old.txt is gone, and no MusicManager.zip is left in the working directory. That covers one path through DownloadAndInstall, the one the game takes when a user accepts an update. It says nothing about the version argument doing anything other than pointing at the newest release.

The first gap is the version argument itself. DownloadAndInstall takes any Version, and UnknownVersionRaisesError shows it looks the version up, because 5.0.0 produces a VersionNotFoundException. But no test installs 0.9.0 or 1.9.0. A lookup that ignored its argument and always fetched the newest tag would pass every current test. A lookup that compared versions as strings would also slip through, since "1.9.0" and "1.10.0" are distinct strings and only the highest is ever requested. I want a theory over all three served versions, each asserting that the installed dll reads exactly the version asked for.

The second gap is the clean install. The only evidence that old files are removed is old.txt, a file that belongs to no release. Installing one real release over another is the more realistic case. Every release ships the same file name, so after a second install the dll check passes whether or not the earlier tree was wiped. To make leftovers visible, I give each release a second file named after itself: bin/0.9.0.txt, bin/1.9.0.txt, bin/1.10.0.txt. After installing 0.9.0 and then 1.9.0, Modules/MusicManager/bin must hold 1.9.0.txt and no 0.9.0.txt.

For example, take a game whose module folder holds only old.txt. Today, installing 1.10.0 leaves bin/MusicManager.dll reading "1.10.0". With the extra release file, bin also holds 1.10.0.txt reading "1.10.0". The *.txt files in bin then list exactly one name, 1.10.0.txt. If an installer copied the new release over the old tree without clearing it, installing 1.9.0 after 0.9.0 would leave 0.9.0.txt next to 1.9.0.txt, and that name list would have two entries. None of the current assertions can see that.

Adding a file to the served releases changes nothing for the existing assertions. They only read MusicManager.dll and check for the absence of old.txt and the zip. The server presumably packs each release folder whole, since the dll under bin already comes through with its path intact, so a sibling file in bin should travel the same way.

Three tests now need the same install steps: subscribe to DownloadFinished and ErrorOccured, call DownloadAndInstall, and wait with a bound. Copying that block into each would repeat the TaskCompletionSource setup three times. So I pull it into a private helper that takes the updater and a version and awaits the finish within a minute. An ErrorOccured event fails the awaited task, as it does today. The comment about TrySet calls moves into the helper with the code it explains.

A second helper holds the checks of a finished install. The dll reads the version, the release's own .txt file reads the version, the .txt files in bin are exactly that one file, old.txt is absent, and MusicManager.zip is absent. The rewritten UpdateInstallsHighestVersion keeps its LatestVersion and CanUpdate assertions and calls both helpers. Every check it makes today is still made, plus the file list.

The updater is a process-wide singleton, so handlers subscribed in one test stay attached for later ones. That is already true of the current tests. It is harmless because each handler only calls TrySet on its own TaskCompletionSource, and that task is already complete once its test has moved on. Installing twice in one test works the same way: when the second install raises DownloadFinished, the first helper call's source is already set and ignores it. I leave unsubscription out. The event delegate type is declared elsewhere, and keeping handlers as lambdas matches the current style.

UnknownVersionRaisesError awaits error.Task with no bound, and its own comment admits the test waits for as long as no error is raised. If a regression swallowed the lookup failure, the suite would hang instead of failing. I bound that await with WaitAsync(TimeSpan.FromMinutes(1)), the same bound the install tests use, and replace the comment, which would otherwise be false. I also write old.txt with the text "0.0.1" before the call and assert it still reads "0.0.1" afterwards. The lookup presumably fails before anything is downloaded or deleted, and a failed update must not leave the user with an empty module folder. The VersionNotFoundException type check stays exactly as it is.

Loading has a success case and a missing-Theme case, but nothing for a soundtrack.xml that is not well-formed. I add one whose Theme element is never closed: "<SoundTrack><Theme><Name>Calm</Name></SoundTrack>". The missing-Theme case shows the loader catches read failures, logs "Failed to load MusicManager!" and leaves themes null. An XML parse error should probably go down the same path, not escape from OnSubModuleLoad. The test asserts that failure line, asserts the success line is absent, and asserts Themes is null. I do not pin the exact parser message, because it comes from the XML library rather than from this program.

The patch-notes test is named ShownOnceThenDeleted, but beyond the first showing it only checks that the file is gone. Actually showing the notes once needs a second start. So after the first OnInitialState, I swap in a fresh StringWriter and an input of "No\n" for a possible second update prompt, call OnInitialState on a new Game, and assert that "MusicManager patch notes" is absent from that output. The first half of the test is unchanged.

A fresh install with no notes file at all is a separate case. A reader that tried to open MMPatchNotes.txt without checking for it first might throw or show an empty dialog. So a new test starts a game with no notes file, answers "No" to a possible update prompt, and asserts that the notes header never appears.

All of this stays within what the file already uses: xunit Fact, Theory and InlineData, System.IO for listing files, and Linq for projecting the file names. A lambda is used rather than the Path.GetFileName method group, because that method is overloaded and the group would not infer cleanly. No new imports are needed. The tests still run one at a time in the single class, since every one of them calls NewGame, which changes the current directory, and the zip check is relative to that directory.

@@ -28,6 +28,9 @@
                 // The dll's text is its own version, so a test can read which release was
                 // installed.
                 File.WriteAllText(Path.Combine(releases, version, "bin/MusicManager.dll"), version);
+                // A file named after its own release, so a test can tell whether files of a
+                // release installed earlier were left behind.
+                File.WriteAllText(Path.Combine(releases, version, "bin", version + ".txt"), version);
             }
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -84,6 +87,36 @@
             Console.SetOut(log);
             game.Load();
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Installs the given version and waits, up to a minute, for the updater to report the
+        /// download finished; an error raised instead fails the awaited task.
+        /// </summary>
+        private static async Task Install(MMUpdater updater, Version version)
+        {
+            TaskCompletionSource<TimeSpan> finished = new TaskCompletionSource<TimeSpan>();
+            // TrySet calls keep a second raised event from throwing on a task that is already
+            // complete.
+            updater.DownloadFinished += (object o, TimeSpan time) => finished.TrySetResult(time);
+            updater.ErrorOccured += (object o, Exception err) => finished.TrySetException(err);
+            updater.DownloadAndInstall(version);
+            await finished.Task.WaitAsync(TimeSpan.FromMinutes(1));            // A bound, should the install fail without an event
+        }
+
+        /// <summary>
+        /// Checks that exactly the given release sits in the game's Modules/MusicManager.
+        /// </summary>
+        private static void AssertInstalled(string game, string version)
+        {
+            string bin = Path.Combine(game, "Modules/MusicManager/bin");
+            Assert.Equal(version, File.ReadAllText(Path.Combine(bin, "MusicManager.dll")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(bin, version + ".txt")));
+            // Only the installed release's own file may remain; a clean install removes the rest.
+            Assert.Equal(new string[] { version + ".txt" }, Directory.GetFiles(bin, "*.txt").Select((string f) => Path.GetFileName(f)).ToArray());
+            Assert.False(File.Exists(Path.Combine(game, "Modules/MusicManager/old.txt")));
+            // Checks that no downloaded MusicManager.zip is left in the current directory.
+            Assert.False(File.Exists("MusicManager.zip"));
         }
 
         [Fact]
@@ -186,41 +219,78 @@
         }
 
         [Fact]
+        public void LoadOfMalformedSoundtrackLogsFailure()
+        {
+            // Not well-formed: the Theme element is never closed.
+            NewGame("<SoundTrack><Theme><Name>Calm</Name></SoundTrack>");
+            Game game = new Game();
+
+            string log = Load(game);
+
+            Assert.Contains("Failed to load MusicManager!", log);
+            Assert.DoesNotContain("MusicManager successfully loaded!", log);
+            Assert.Null(game.Themes);
+        }
+
+        [Fact]
         public async Task UpdateInstallsHighestVersion()
         {
             string game = NewGame("<SoundTrack/>");
             // A file from the installed version that a clean install must remove.
             File.WriteAllText(Path.Combine(game, "Modules/MusicManager/old.txt"), "0.0.1");
-            TaskCompletionSource<TimeSpan> finished = new TaskCompletionSource<TimeSpan>();
             MMUpdater updater = Updater();
-            // TrySet calls keep a second raised event from throwing on a task that is already
-            // complete.
-            updater.DownloadFinished += (object o, TimeSpan time) => finished.TrySetResult(time);
-            updater.ErrorOccured += (object o, Exception err) => finished.TrySetException(err);
 
             Assert.Equal(new Version("1.10.0"), updater.LatestVersion);
             Assert.True(updater.CanUpdate);
-            updater.DownloadAndInstall(updater.LatestVersion);
-            await finished.Task.WaitAsync(TimeSpan.FromMinutes(1));            // A bound, should the install fail without an event
-
-            Assert.Equal("1.10.0", File.ReadAllText(Path.Combine(game, "Modules/MusicManager/bin/MusicManager.dll")));
-            Assert.False(File.Exists(Path.Combine(game, "Modules/MusicManager/old.txt")));
-            // Checks that no downloaded MusicManager.zip is left in the current directory.
-            Assert.False(File.Exists("MusicManager.zip"));
+            await Install(updater, updater.LatestVersion);
+
+            AssertInstalled(game, "1.10.0");
+        }
+
+        [Theory]
+        [InlineData("0.9.0")]
+        [InlineData("1.9.0")]
+        [InlineData("1.10.0")]
+        public async Task InstallPutsRequestedVersionInPlace(string version)
+        {
+            string game = NewGame("<SoundTrack/>");
+            // A file from the installed version that a clean install must remove.
+            File.WriteAllText(Path.Combine(game, "Modules/MusicManager/old.txt"), "0.0.1");
+
+            await Install(Updater(), new Version(version));
+
+            AssertInstalled(game, version);
+        }
+
+        [Fact]
+        public async Task InstallOverAnotherVersionReplacesIt()
+        {
+            string game = NewGame("<SoundTrack/>");
+            MMUpdater updater = Updater();
+
+            await Install(updater, new Version("0.9.0"));
+            AssertInstalled(game, "0.9.0");
+            await Install(updater, new Version("1.9.0"));
+
+            // 0.9.0's own file must be gone, not left beside 1.9.0's.
+            AssertInstalled(game, "1.9.0");
         }
 
         [Fact]
         public async Task UnknownVersionRaisesError()
         {
-            NewGame("<SoundTrack/>");
+            string game = NewGame("<SoundTrack/>");
+            // The installed version, which a failed update must leave alone.
+            File.WriteAllText(Path.Combine(game, "Modules/MusicManager/old.txt"), "0.0.1");
             TaskCompletionSource<Exception> error = new TaskCompletionSource<Exception>();
             MMUpdater updater = Updater();
             updater.ErrorOccured += (object o, Exception err) => error.TrySetResult(err);
 
             updater.DownloadAndInstall(new Version("5.0.0"));
 
-            // Awaited without a time bound, so this test waits for as long as no error is raised.
-            Assert.IsType<VersionNotFoundException>(await error.Task);
+            // Bounded like an install, so a missing error fails the test instead of hanging it.
+            Assert.IsType<VersionNotFoundException>(await error.Task.WaitAsync(TimeSpan.FromMinutes(1)));
+            Assert.Equal("0.0.1", File.ReadAllText(Path.Combine(game, "Modules/MusicManager/old.txt")));
         }
 
         [Fact]
@@ -238,6 +308,27 @@
             Assert.Contains("1.10.0: new tracks", shown.ToString());
             // The notes file is deleted once shown, so it appears only once.
             Assert.False(File.Exists(notes));
+
+            StringWriter again = new StringWriter();
+            Console.SetOut(again);
+            Console.SetIn(new StringReader("No\n"));                 // No to the update, should it be offered again
+
+            new Game().OnInitialState();
+
+            Assert.DoesNotContain("MusicManager patch notes", again.ToString());
+        }
+
+        [Fact]
+        public void NoPatchNotesShowsNone()
+        {
+            NewGame("<SoundTrack/>");
+            StringWriter shown = new StringWriter();
+            Console.SetOut(shown);
+            Console.SetIn(new StringReader("No\n"));                 // No to the update, should it be offered
+
+            new Game().OnInitialState();
+
+            Assert.DoesNotContain("MusicManager patch notes", shown.ToString());
         }
     }
 }
